The save-data test only reads values back from the same running game, so it never shows that typed keys survive a restart, when everything has to come back from the saved file. The score-adding test also leaves two rules untested: whether each add is rounded on its own or only the total is, and whether the cap holds a sum that only goes over after rounding.

SaveDataKeepsEachKeyToItsType writes PlayNum as an int and Mute as a bool. It then reads each back under both types in the same game instance. That proves the in-memory typing, but the values could come from whatever the running game holds rather than from the file that SUV_PREFS points at. A player cares about the file: after a restart the game has to rebuild PlayNum as an int and Mute as a bool from it, and a key must still not answer under the wrong type.

The fix is to restart the game in the middle of the test and repeat the same four reads. The course-data test already relies on Relaunch() with no lines only restarting, so the saved file is kept and read again, and `game` is the fresh instance afterwards. I prefer this to Relaunch with key lines, which probably writes the prefs itself and would hide what the earlier SaveData calls stored. After the restart I also write PlayNum again, as 8, and read it back. That shows a reloaded key still takes new writes of its own type. The expected values stay as they are: 7, false, true and 0 before the restart, the same four after it, then 8. I leave SoundState out of the post-restart checks. Startup might touch it, and the pre-restart file check already covers the rejected writes.

In AddScoreDropsUnderAHundredRoundsDownAndCaps, the traced case {99, 100, 150, 1999} gives 2100, and two adds of 99999 stop at 99999. Neither case tells the two readings of "drops under a hundred" apart. Under the first, each call drops its own remainder. Under the second, small adds build up and the total is rounded. I add {50, 50, 100}. If each call rounds on its own, both 50s are dropped and the lost battle saves 100. If the small adds were summed first, the saved score would be 200. I also add {99900, 250}. The 250 becomes 200, so the sum would be 100100, and the cap must hold it at 99999. This checks the cap against an amount that only goes over after rounding, where the existing case goes over by far.

Both new cases still end in IntoSea and a GameOver, so the test's premise holds that no clear bonus is added. The saved HighScore is then the rounded, capped sum. I extend the comment above the loop to explain the two new expectations, so it stays true for every InlineData row.

Nothing outside the test methods changes. The Theory keeps its signature, and the existing rows and assertions stay. The new rows only add cases, and the restart checks come after every existing assertion in the save-data test, so no current check is loosened or reordered.

@@ -36,11 +36,16 @@
 	[Theory]
 	[InlineData(new int[] { 99, 100, 150, 1999 }, 2100)]
 	[InlineData(new int[] { 99999, 99999 }, 99999)]
+	[InlineData(new int[] { 50, 50, 100 }, 100)]
+	[InlineData(new int[] { 99900, 250 }, 99999)]
 	public void AddScoreDropsUnderAHundredRoundsDownAndCaps(int[] amounts, int score)
 	{
 		StartBattle();
 		// Traced: 99 is dropped, 100 stays, 150 becomes 100 and 1999 becomes 1900, so the sum is
 		// 2100. Two adds of 99999 stop at the 99999 cap.
+		// Each add is rounded on its own: two adds of 50 are both dropped instead of making 100
+		// together, so with one add of 100 the sum is 100, not 200. 99900 and 250 (kept as 200)
+		// would make 100100, which the cap holds at 99999.
 		foreach(int amount in amounts) game.AddScore(amount);
 		IntoSea(0, false);
 		Run("frames 100");
@@ -97,6 +102,17 @@
 		Assert.False(game.LoadDataBool(SaveDataType.PlayNum));
 		Assert.True(game.LoadDataBool(SaveDataType.Mute));
 		Assert.Equal(0, game.LoadDataInt(SaveDataType.Mute));
+
+		// After a restart the values come back from the file, each still only under its own type.
+		Relaunch();
+		Assert.Equal(7, game.LoadDataInt(SaveDataType.PlayNum));
+		Assert.False(game.LoadDataBool(SaveDataType.PlayNum));
+		Assert.True(game.LoadDataBool(SaveDataType.Mute));
+		Assert.Equal(0, game.LoadDataInt(SaveDataType.Mute));
+
+		// A reloaded key still takes a new write of its own type.
+		game.SaveDataInt(SaveDataType.PlayNum, 8);
+		Assert.Equal(8, game.LoadDataInt(SaveDataType.PlayNum));
 	}
 
 	[Fact]
